The budget table built by GetBudgetHtml never says how much money is left. Anyone checking a submission has to subtract the executed and in-transit amounts from the budget by hand, for the year and again for the month. The table should show both remaining amounts, negative when overspent and blank when the figures are missing, so that an approver can see the available balance at once.

GetBudgetHtml only lays out what it is given. The comment above the table says that values go into the cells exactly as held in the result slots, and the last row it writes is the control level from slot 11, after which the table closes. Nothing is derived, so a balance that has no slot of its own cannot appear. That is the whole cause: the three figures needed for each period sit in the array, but nobody subtracts them for the reader.

I could extend the array with two more slots where it is filled, but its layout is positional and other code probably reads it by index or relies on its length. Working the balance out while rendering leaves that contract alone and keeps the arithmetic next to the only place that shows it. I put it in a small private helper, GetRemain, which takes the positions of the budget, executed and in-transit values, so the year (slots 5, 6, 7) and the month (8, 9, 10) share one rule. The in-transit figure probably already carries the amount being submitted, which would make the result the balance after this submission; that is worth confirming where the array is filled.

The new row goes after the control level row and has its own heading cell, so it stands apart from the rows above it. Its width has to match theirs: one heading, then a label and a value spanning four columns for each period, which makes eleven columns. The existing comment about values being shown exactly as held stops being true for these two cells, so it has to name the exception.

The short form matters most among the edge cases. A two-slot result is expanded to three slots, so positions 5 to 10 do not exist, and GetResult returns an empty string for them. A plain decimal.Parse would throw there and lose the error message that the table is meant to show. I use decimal.TryParse and return an empty string as soon as one of the three values is not a number. A zero budget needs no special case, since this is subtraction and not division, and an overspent period simply comes out negative.

Take year slots of 1000, 250 and 112.13 with month slots of 100, 80 and 30.5. Today the table ends at the control level and gives no balance; with the new row it shows 637.87 for the year and -10.5 for the month. For a result of false with the message "timeout", the row appears with both values blank and nothing throws. A test should pin down those two cases, plus one where a single figure is an empty string, which should blank only its own period. The "0.##" format keeps at most two decimals, so a balance of 750.00 reads 750. Every caller will notice the extra row, because it is always present.

@@ -401,7 +401,8 @@
             if(result.Length==2)
             result=new object[]{result[0],"",string.IsNullOrEmpty(result[1].ToString())?"":Convert.ToBoolean(result[0])?"预算不控制："+result[1].ToString():"发生错误："+result[1].ToString()};
 
-            // Values are placed into the cells exactly as held in the result slots.
+            // Values are placed into the cells exactly as held in the result slots, except for the
+            // two remaining amounts in the last row, which are calculated by GetRemain.
             html = "<table id=\"tblBudget\" style=\"border-style: none;border-collapse:collapse;\" cellspacing=\"0\" rules=\"all\" borderColor=\"#b5d9fb\" ";
             html += "cellpadding=\"" + width + "\" width=\"100%\" border=\"1\">\r\n";
                 html += "   <tr>\r\n";
@@ -446,6 +447,15 @@
                  html += "       <td align=\"right\">控制级别：</td>\r\n";
                  html += "       <td colspan=\"9\">" + GetResult(result, 11) + "</td>\r\n";
                 html += "   </tr>\r\n";
+                // The remaining-amount row has its own heading cell; with two labels and two
+                // values spanning four columns each, it also comes to eleven columns.
+                html += "   <tr>\r\n";
+                 html += "       <td align=\"right\">预算可用余额(元)：</td>\r\n";
+                 html += "       <td align=\"right\">年余额：</td>\r\n";
+                 html += "       <td align=\"center\" colspan=\"4\">" + GetRemain(result, 5, 6, 7) + "</td>\r\n";//年可用余额
+                 html += "       <td align=\"right\">月余额：</td>\r\n";
+                 html += "       <td align=\"center\" colspan=\"4\">" + GetRemain(result, 8, 9, 10) + "</td>\r\n";//月可用余额
+                html += "   </tr>\r\n";
                  html += "</table>\r\n";
             return html;
 
@@ -460,6 +470,21 @@
                 return obj[iIndex].ToString();
             else
                 return "";
+        }
+        /// <summary>
+        /// Budget minus executed minus in transit, read from the given slots, e.g. 1000, 250 and
+        /// 112.13 give "637.87". An overspent budget gives a negative amount. If any of the three
+        /// is absent or not a number, the result is an empty string.
+        /// </summary>
+        private static string GetRemain(object[] obj, int iBudget, int iExecute, int iTran)
+        {
+            decimal dBudget, dExecute, dTran;
+            if (!decimal.TryParse(GetResult(obj, iBudget), out dBudget)
+                || !decimal.TryParse(GetResult(obj, iExecute), out dExecute)
+                || !decimal.TryParse(GetResult(obj, iTran), out dTran))
+                return "";
+
+            return (dBudget - dExecute - dTran).ToString("0.##");
         }
         /// <summary>
         /// Doubles single quotes so the value stays inside a quoted SQL literal, e.g. ab'c becomes
